A mission can be ended more than once in the same scene, for example when the player dies and the mission is then also reported as finished. Each ending pays the mission's coins into the shared game data again and repeats the end-of-game processing, so the player's saved progress is inflated. A mission should be settled only once, by whichever ending comes first, and the results shown should stay as they were then. A death reported after a finished mission should not count. Finishing after a death must still hide the hangar button and return the player to the hangar.

There are two ways for a mission to end here, GameFinished and GameOverPlay, and each does its own complete settlement with gameData. Both add coinGame onto coinNow, both write scorePlayerGame and xpGameNow, both set endGameActive and both call GameOverFunction. Neither asks whether the mission has already been settled. That is harmless only as long as exactly one of them runs exactly once per scene, and nothing in these methods makes that true.

The two endings also have independent callers. The story mode manager calls GameFinished and the wave spawner calls GameOverPlay, so no single place decides that the mission is over. Leaving through the pause menu probably ends in GameFinished as well, which would make dying and then leaving a natural way to run both. I still have to check that route in play, but the weakness does not depend on it: two calls in any order are enough.

The values make it concrete. Say coinNow is 500 and coinGame is 120 when the player dies. GameOverPlay takes coinNow to 620. If GameFinished then runs, its own coinNow += coinGame takes it to 740, so the mission has paid out 240 for 120 collected. With a single settlement the first call gives 620 and the second leaves it at 620.

The kill totals have the same shape. GameOverPlay adds eight per-type tallies onto running totals, so with enemyF16 at 10 and enemyF16InGame at 2, one call gives 12 and a second call gives 14. Score and XP behave differently because they are assigned, not added: a repeat does not double them, but it can replace them with later numbers. GameOverFunction also runs a second time, and whatever it derives or saves from these fields is probably affected too.

The obvious small remedy is to put a check at the top of both methods and return early. I do not want that, because the second call is not always meaningless. GameOverPlay leaves the hangar button alone and schedules nothing, while GameFinished hides the button and starts the trip back. If GameFinished simply gave up after a death, a player whose mission is finished from elsewhere would stay on the results panel with no automatic return. The settlement and the return have to be separated.

Zeroing the tallies after paying them in is the other option the code suggests. It would stop coins and kills from doubling, but scorePlayerGame and xpGameNow are assigned, so a second ending would overwrite them with zero, and the results text would show zero as well. It would also still call GameOverFunction twice. A remembered fact that the mission is settled covers the added fields, the assigned ones and the call together.

So I move the settlement into one private method, CloseMission, which both endings call, with missionHandedOver recording that it has happened. The body GameFinished already has becomes that method, and GameOverPlay shrinks to a single call. This also gets rid of a long near-copy. With two copies, a new enemy type or a new tally has to be remembered in both places, and forgetting one would make results depend on how the mission ended.

The only real difference inside the settlement is the death count. GameOverPlay raises playerDeathNow by one before GameOverFunction runs, and that order matters if the function reads the field. I therefore pass playerDied into CloseMission and do the increment right after endGameActive is set, still ahead of GameOverFunction. Doing it in GameOverPlay after the shared call would be shorter, but GameOverFunction would then see the old number.

That placement also settles the reverse order. If playerDeathNow is 3 and GameFinished runs first, a GameOverPlay arriving during the wait for the hangar raises it to 4 today. With the new lines the increment sits behind the check, so it stays at 3. I think that is right: the mission was already finished, and a stray hit while the results are on screen should not turn it into a loss. A plain death still takes 3 to 4.

Not everything belongs behind the check. Restoring the time scale stays in front of it, because GameFinished depends on scaled time for its four-second wait, and a second ending may well arrive while the game is paused at zero. Showing gameOverPanel is also in front, since activating an active panel does no harm. The check comes directly after that, before the manager is looked up and before any field is written.

In GameFinished, hiding goToHangerButton and scheduling GoToHangerButton both happen on every call, outside the settlement. I schedule only when IsInvoking says nothing is pending, so repeated calls do not pile up returns, and the first one keeps its timing. Once the pending return has fired, another call could schedule a new one, but the typed sequence loads the menu scene shortly afterwards, so that later timer probably never gets to run.

One consequence needs stating: tallies that grow between the two endings are not counted. If the player dies with scoreGame at 350 and a missile already in flight brings it to 450, a following GameFinished today writes 450 to scorePlayerGame. Afterwards it stays at 350. The coins behave alike. I prefer this to paying the difference, because the results panel then agrees with what the manager received, and no second GameOverFunction is needed to process a remainder.

The flag is a private instance field, not a static one. A static value would survive into the next mission and silently block its settlement, so it would need resetting somewhere. An instance field begins as false with each new controller, which is exactly one mission. The public methods keep their names and signatures, so the story mode manager and the wave spawner compile and behave as before for a single ending.

A test should pin the four orders: one GameFinished, one GameOverPlay, death then finish, and finish then death. With coins at 500 and 120 collected, coinNow must be 620 in all four, and playerDeathNow must rise by one only when the death comes first. Death then finish must also leave goToHangerButton inactive and a return pending, and finish then death must keep that return. Raising the score between two endings and checking that scorePlayerGame and the results text hold the first value covers the rest.

@@ -71,6 +71,12 @@
     public ObscuredInt enemyDeathInGame;
     public ObscuredInt xpGame;
     public ObscuredInt waveGame;
+
+    /// <summary>
+    /// Set by the first mission ending. Later endings in the same scene leave gameData and the
+    /// results text as they are.
+    /// </summary>
+    private bool missionHandedOver = false;
 
     public Text scoreText;
     public Text waveCount;
@@ -608,10 +614,29 @@
 
 
     /// <summary>
-    /// Ends the mission. It restores time, hands every tally to gameData, runs GameOverFunction,
-    /// and after 4 seconds starts the typed return-to-hangar sequence, which loads the menu scene.
+    /// Ends the mission. CloseMission settles it with gameData, and after 4 seconds the typed
+    /// return-to-hangar sequence starts, which loads the menu scene. After a GameOverPlay it still
+    /// returns to the hangar but settles nothing again.
     /// </summary>
     public void GameFinished()
+    {
+        goToHangerButton.SetActive(false);
+        CloseMission(false);
+
+        // Fires GoToHangerButton after 4 seconds of scaled time, which can pass because
+        // CloseMission resets the time scale. A return already waiting keeps its own timing.
+        if (!IsInvoking("GoToHangerButton"))
+        {
+            Invoke("GoToHangerButton", 4f);
+        }
+    }
+
+    /// <summary>
+    /// The settlement shared by both endings. Every call restores time and shows the panel, but
+    /// only the first hands the tallies to gameData, fills the results text and runs
+    /// GameOverFunction, so one mission's coins and kills are never added twice.
+    /// </summary>
+    private void CloseMission(bool playerDied)
     {
         if (Time.timeScale != 1f)
         {
@@ -631,7 +656,14 @@
 
 
         gameOverPanel.SetActive(true);
-        goToHangerButton.SetActive(false);
+
+        // Whichever ending comes first settles the mission. A later one stops here, so tallies
+        // that changed in between are neither handed over nor shown.
+        if (missionHandedOver)
+        {
+            return;
+        }
+        missionHandedOver = true;
 
         // Finds the manager again in case the stored reference no longer points to a live object.
         if (!gameData)
@@ -645,6 +677,10 @@
         gameData.scorePlayerGame = scoreGame;
         gameData.xpGameNow = xpGame;
         gameData.endGameActive = true;
+        if (playerDied)
+        {
+            gameData.playerDeathNow += 1;
+        }
         if (!storyModeActive)
         {
             // High scores are recorded only outside story mode and only when levelnumber is 1 or
@@ -682,11 +718,6 @@
         // Runs after every field above is set, so it sees this mission's final values.
         gameData.GameOverFunction();
 
-        // Fires GoToHangerButton after 4 seconds of scaled time, which can pass because the time
-        // scale was reset at the top.
-        Invoke("GoToHangerButton", 4f);
-
-
         // An empty saved name is shown as "PLAYER".
         if (ObscuredPrefs.GetString("USERNAME") == string.Empty)
         {
@@ -700,75 +731,13 @@
     }
 
     /// <summary>
-    /// The death path. It hands over the same tallies as GameFinished and also adds one to
-    /// playerDeathNow, but it keeps the hangar button visible and schedules no return to the
-    /// hangar.
+    /// The death path. It settles the mission like GameFinished and also counts one death, but it
+    /// leaves the hangar button as it is and schedules no return to the hangar. Once the mission
+    /// is settled, a death no longer counts.
     /// </summary>
     public void GameOverPlay()
     {
-        if (Time.timeScale != 1f)
-        {
-            Time.timeScale = 1f;
-        }
-
-        if (firstLunchBool == true)
-        {
-            ObscuredPrefs.SetInt("FirstLunche", 1);
-            ObscuredPrefs.SetInt("SecondWeaponBouth", 0);
-        }
-
-
-
-        gameOverPanel.SetActive(true);
-
-        if (!gameData)
-        {
-            gameData = (GameDataManagment.GameDataManager)FindObjectOfType(typeof(GameDataManagment.GameDataManager));
-        }
-
-        gameData.coinNow += coinGame;
-        gameData.scorePlayerGame = scoreGame;
-        gameData.xpGameNow = xpGame;
-        gameData.enemyDeathNow = enemyDeathInGame;
-        gameData.endGameActive = true;
-        gameData.playerDeathNow += 1;
-
-        if (!storyModeActive)
-        {
-            if (ObscuredPrefs.GetInt("levelnumber") == 1)
-            {
-                gameData.HighScoreLevel(1, scoreGame);
-                Debug.Log("level1 --------->" + ObscuredPrefs.GetInt("levelnumber"));
-            }
-            if (ObscuredPrefs.GetInt("levelnumber") == 2)
-            {
-                gameData.HighScoreLevel(2, scoreGame);
-                Debug.Log("level2 --------->" + ObscuredPrefs.GetInt("levelnumber"));
-            }
-        }
-
-        gameData.enemyF16 += enemyF16InGame;
-        gameData.enemyF18 += enemyF18InGame;
-        gameData.enemyJ37 += enemyJ37InGame;
-        gameData.enemyMig29 += enemyMig29InGame;
-        gameData.enemyMig31 += enemyMig31InGame;
-        gameData.enemyMissileTank += enemyMissileTankInGame;
-        gameData.enemyMissileLuncher += enemyMissileTankLuncherInGame;
-        gameData.enemyPAC += enemyPACInGame;
-
-        scoreGetPlayerText.text = scoreGame.ToString();
-        enemyDeathText.text = enemyDeathInGame.ToString();
-
-        gameData.GameOverFunction();
-
-        if (ObscuredPrefs.GetString("USERNAME") == string.Empty)
-        {
-            playerNameText.text = "PLAYER";
-        }
-        else
-        {
-            playerNameText.text = ObscuredPrefs.GetString("USERNAME");
-        }
+        CloseMission(true);
     }
 
     /// <summary>
